TemplateInfo exposes its description, source and name only through Java-style getter methods. The description and name can also be read as properties, but only by code holding the IUdTemplateInfo interface. Code that has the concrete type must use a different spelling for the same value, and each value passes through several layers that add nothing.

Make all three values readable as ordinary properties on the type itself, not settable from outside, with each value held in one place. Existing getter calls, interface access, series matching, display text and template loading must keep giving exactly what they give today.

TemplateInfo is a small value holder: three strings arrive in the constructor and are read afterwards. Today each sits in a private field and is handed out by a method, GetDescription, GetSource or GetName. That is the getter convention of another language. In C# a stored value with no work behind it is normally a property, and a reader who sees a method call expects something to be computed.

The awkwardness doubles at the interface. IUdTemplateInfo asks for Name and Description as properties, and the class answers with explicit implementations whose whole body is a call to GetName or GetDescription. So a name travels from the field to the method to the interface property. Because those implementations are explicit, they can only be reached through an IUdTemplateInfo reference. Someone with a TemplateInfo variable cannot write Name on it at all, although the very same object offers that property once it is assigned to the interface.

This matters because the concrete type is used directly. The selection dialog takes an array of TemplateInfo and casts the list box's selected item back to TemplateInfo, so its code holds the class and not the interface. It gets the method spelling, while anything working through the interface gets the property spelling. One spelling that works on both is easier to read and to search for.

The natural shape is three public auto-properties, Description, Source and Name, each with a private setter and assigned in the constructor. The separate fields then have no purpose, and the this. prefixes go too, because the parameters and the properties differ in case. Public properties called Name and Description with string getters satisfy the interface implicitly, so both explicit forwarding blocks can disappear. Load stays explicit, since it forwards to LoadStream with a null argument and is not a stored value.

I considered keeping the fields, marking them readonly and wrapping each in a property. That would stop later assignment even inside the class, which a private setter does not. It would also keep two names per value, which is the very clutter I want to be rid of. The present fields are not readonly either, so nothing is lost in protection. A getter-only auto-property would give both, but it needs a newer language version than I can be sure the project builds with, and the private setter works on old compilers as well.

The getter methods have to stay. They are public, and other code in the program probably calls them, for instance to get a template's source after a selection. Dropping them would turn a tidy-up into a breaking change. Each now returns its property, and a short comment says why both forms exist. Inside the class I use the properties everywhere: LoadStream opens Source, Series returns Name, IsMatch tests Name, and ToString returns Description.

Take a template built with the description "Wall panel", the source "wall.xml" and the name "AB". Under the present lines, reading Name through the interface calls GetName, which reads the field and gives "AB"; reading Name on a TemplateInfo variable does not compile. Under the new lines both give "AB" straight from the property, and GetName and Series still give "AB" as well. ToString gives "Wall panel" before and after.

Matching is the one place where a slip could change a result, so I keep its expression as it is and only swap the field for the property. With the name "AB", the model "AB-20" is a match and "ab-20" is not, in both versions. A null model name or a null name still gives false, because both null checks come before Contains. The firmware version is not consulted now and will not be afterwards.

Null values deserve a word, because the list reader allows them. An entry without a source or name attribute produces null for that value, and the constructor stores it without complaint. I leave that alone and say so in the property summaries, so that a caller who reads Source or Name knows what to expect. The comment in the reading loop speaks of a field being left null; it should speak of a property once the fields are gone.

A test should build one instance and check that each property, its getter method and, for Name and Description, the interface view all agree, including when the source and name are null. It should also pin the "AB-20", "ab-20" and null cases of IsMatch, and that ToString equals the description. The compiler covers the rest: if the public properties did not fit the interface, the class would not build.

@@ -14,29 +14,44 @@
 
 internal sealed class TemplateInfo : IUdTemplateInfo
 {
-  private string description;
-  private string source;
-  private string name;
   public TemplateInfo(string description, string source, string name)
   {
-    this.description = description;
-    this.source = source;
-    this.name = name;
+    Description = description;
+    Source = source;
+    Name = name;
   }
 
+  /// <summary>
+  /// The localized text that describes the template.
+  /// </summary>
+  public string Description { get; private set; }
+
+  /// <summary>
+  /// The source that the template's content is read from on demand.
+  /// Null when the list entry does not give one.
+  /// </summary>
+  public string Source { get; private set; }
+
+  /// <summary>
+  /// The template's catalogue name, which is also its series.
+  /// Null when the list entry does not give one.
+  /// </summary>
+  public string Name { get; private set; }
+
+  // The Get methods return the same values as the properties and stay for callers that use them.
   public string GetDescription()
   {
-    return description;
+    return Description;
   }
 
   public string GetSource()
   {
-    return source;
+    return Source;
   }
 
   public string GetName()
   {
-    return name;
+    return Name;
   }
 
   public static TemplateInfo[] LoadTemplates()
@@ -49,7 +64,7 @@
 
   internal Stream LoadStream(string unused)
   {
-    using (LoaderStream input = new LoaderStream(GetSource()))
+    using (LoaderStream input = new LoaderStream(Source))
     {
       MemoryStream output = new MemoryStream();
       // Parsing and re-saving into memory lets the returned stream outlive the disposed input, and
@@ -70,7 +85,7 @@
   /// </summary>
   public string Series
   {
-    get { return name; }
+    get { return Name; }
   }
 
   /// <summary>
@@ -80,12 +95,12 @@
   {
     // This is a case-sensitive substring test: the name "AB" matches the model "AB-20" but not
     // "ab-20", and a null on either side gives false.
-    return modelName != null && name != null && modelName.Contains(name);
+    return modelName != null && Name != null && modelName.Contains(Name);
   }
 
   public override string ToString()
   {
-    return description;
+    return Description;
   }
 
   private static XmlReader CreateReader()
@@ -105,8 +120,8 @@
     reader.MoveToContent();
     while (reader.Read())
     {
-      // Every node other than an end tag yields one entry; an absent attribute leaves that field
-      // null.
+      // Every node other than an end tag yields one entry; an absent attribute leaves that
+      // property null.
       if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
       {
         string descriptionKey = reader.GetAttribute(StringResolver.DecodeString(-1111945256));
@@ -117,20 +132,7 @@
     }
     return templates.ToArray();
   }
-  string IUdTemplateInfo.Name
-  {
-    get
-    {
-      return GetName();
-    }
-  }
-  string IUdTemplateInfo.Description
-  {
-    get
-    {
-      return GetDescription();
-    }
-  }
+  // Name and Description reach the interface through the public properties of the same names.
   Stream IUdTemplateInfo.Load()
   {
     return LoadStream(null);
